RaycastShooter spells out the same bookkeeping on its shooter state in several methods. Putting the fire timer back to rest, and marking the ammo and spare-magazine counts as already reported, are each repeated as pairs of assignments. The start of the fire interval after a shot is also written out once per branch. If one copy drifts, a gun can keep a jittered interval or report a count that needs no sending. Each of these steps should be stated in one place. Firing intervals, random spread of the delay, counts and change reporting must stay exactly as they are.

Two small state transitions are copied around this class. The first puts the fire timer to rest: shootTime goes back to weapon.shootTime and shootTimer goes to zero. ResetWeapon does it, the frame update does it when shootTimer falls below timerLimit, and the reload path does it after starting its own timer. The second copies currentClipCount and currentAmmoCount into their prev counterparts, which happens at the end of setClipCount, at the end of UpdateShooter and as the whole body of ResetStateChanged.

Neither pair is complicated, but both halves matter together. Zeroing shootTimer without restoring shootTime would leave the last jittered interval in the state. Syncing one prev copy and forgetting the other would make StateChanged return true for a state that has just been received or reset. With three hand-written copies of each pair, a later change to what resting or synced means has to find all of them.

The third repetition is inside updateShootingState. It assigns shootTime and then copies it to shootTimer in three spots: the normal jitter roll, the second roll when the first one gives a negative timer, and the branch without a delay. The only thing that differs is the interval itself. So I work that out in a local and write it to the state once, at the end.

For the fire timer I add a private clearShootTimer with the same two assignments in the same order. The remark about discarding jitter, which sits only in the frame update today, moves to its summary, because it is equally true of every caller. The reload timer stays out of the helper: ResetWeapon zeroes it, while the reload path has just set it from getReloadTime, so one method for both timers would need a flag and would be harder to read than what is there now.

For the counts I add a private syncPrevCounts. The obvious alternative is to have the other two methods call ResetStateChanged, since its body is already exactly this pair. I prefer not to, because it is a public override and RaycastShooterShotgun derives from this class. Calling it from setClipCount and UpdateShooter would let any override of it change what those methods do. A private method keeps the three callers equal today without tying them to that extension point.

Some code must not be drawn into the helper. Reload and Resurrect deliberately leave one of the counts alone in some cases, so a pending change can still be reported. Replacing their partial updates with a full sync would look like a tidy continuation of this work and would silently swallow that change. I say so in the summary of syncPrevCounts, so that the next person does not make that step by mistake.

Take a base shootTime of 0.1 and a shootDelay of 0.05, with a roll of 0.03. The present lines store 0.13 in shootTime and copy it to shootTimer; the new lines compute an interval of 0.13 and store it in both. Now take a delay of 0.3 and a first roll of -0.25. Today the state briefly holds -0.15 in both fields, then a second roll of, say, 0.2 from the range 0 to 0.3 replaces it with 0.3. In the new form -0.15 exists only in the local, and the state receives 0.3 directly. The end result is the same.

The bounds need care. The second roll happens only when the interval is strictly below zero, so an interval of exactly zero is kept, as now. The number and order of random draws also stay the same: none when shootDelay is zero or negative, one for a usable first roll, two when the first is negative. That matters because a seeded sequence would otherwise shift for whatever draws next. The comment above that block also claims that the reloading timer is reset, which nothing in the block does, so I word it for the fire timer alone.

On the counts side, UpdateShooter called with 2 and 17 leaves the current and prev copies at 2 and 17, both before and after. For setClipCount with zero, all four values end at zero in both forms. Callers notice nothing: no public or protected signature changes, and the shotgun's calls to doRaycast and shootAt are unaffected, as is the ammo counter's reading of weapon.clipCapacity.

A test should pin the behaviour rather than the helpers. After UpdateShooter and after ResetStateChanged, StateChanged should be false. After a shot with a delay, shootTime and shootTimer should be equal and not negative, including when the delay exceeds the base interval. Once the fire timer runs out or a reload starts, shootTime should equal weapon.shootTime and shootTimer should be exactly zero. It is also worth checking that firing the last round, which probably starts a reload by itself, still leaves the spent round to be reported.

@@ -166,6 +166,14 @@
                 shooterState.currentClipCount = 0;
                 shooterState.currentAmmoCount = 0;
             }
+            syncPrevCounts();
+        }
+
+        /// <summary>
+        /// Marks both current counts as already reported, so StateChanged returns false. Reload and
+        /// Resurrect do not use it: they can leave a pending change of one count to be reported.
+        /// </summary>
+        private void syncPrevCounts() {
             shooterState.prevClipCount = shooterState.currentClipCount;
             shooterState.prevAmmoCount = shooterState.currentAmmoCount;
         }
@@ -176,11 +184,19 @@
         /// </summary>
         public override void ResetWeapon() {
             shooterState.currentAccuracy = BaseAccuracy();
-            shooterState.shootTime = weapon.shootTime;
-            shooterState.shootTimer = 0f;
+            clearShootTimer();
             shooterState.setReloadTime(weapon.reloadTime);
             shooterState.reloadTimer = 0f;
             if (ammoCounter != null) ammoCounter.UpdateState();
+        }
+
+        /// <summary>
+        /// Ends the wait between shots and restores the base fire interval, discarding any jitter
+        /// added by updateShootingState. The reload timer is not touched.
+        /// </summary>
+        private void clearShootTimer() {
+            shooterState.shootTime = weapon.shootTime;
+            shooterState.shootTimer = 0f;
         }
 
         protected override void OnEnable() {
@@ -232,10 +248,7 @@
             else if (shooterState.shootTimer > 0f) {
                 shooterState.shootTimer -= Time.deltaTime;
                 if (shooterState.shootTimer < timerLimit) {
-                    // Restores the base fire interval, discarding any jitter added by
-                    // updateShootingState.
-                    shooterState.shootTime = weapon.shootTime;
-                    shooterState.shootTimer = 0f;
+                    clearShootTimer();
                 }
             }
 
@@ -302,8 +315,7 @@
                 shooterState.setReloadTime(weapon.reloadTime);
                 // The magazine is refilled later, by UpdateState, when this timer runs out.
                 shooterState.reloadTimer = shooterState.getReloadTime();
-                shooterState.shootTime = weapon.shootTime;
-                shooterState.shootTimer = 0f;
+                clearShootTimer();
 
                 // stop shooting (if smth is shooting)
                 StopShooting();
@@ -413,8 +425,7 @@
 
             shooterState.currentClipCount = currentClipCount;
             shooterState.currentAmmoCount = currentAmmoCount;
-            shooterState.prevClipCount = shooterState.currentClipCount;
-            shooterState.prevAmmoCount = shooterState.currentAmmoCount;
+            syncPrevCounts();
         }
 
         /// <summary>
@@ -427,30 +438,25 @@
         }
 
         public override void ResetStateChanged() {
-            shooterState.prevClipCount = shooterState.currentClipCount;
-            shooterState.prevAmmoCount = shooterState.currentAmmoCount;
+            syncPrevCounts();
         }
 
         private void updateShootingState(float shootDelay) {
             // decrease remaining bullets
             --shooterState.currentAmmoCount;
 
-            // set timer and reset reloading timer
+            // start the fire timer
+            float interval = weapon.shootTime;
             if (shootDelay > 0f) {
                 // Jitter around the base interval: shootTime 0.1 and delay 0.05 gives 0.05 to
-                // 0.15. If a delay larger than shootTime yields a negative timer, it is rolled
+                // 0.15. If a delay larger than shootTime yields a negative interval, it is rolled
                 // again only upward, base to base plus delay.
-                shooterState.shootTime = weapon.shootTime + UnityEngine.Random.Range(-shootDelay, shootDelay);
-                shooterState.shootTimer = shooterState.shootTime;
-                if (shooterState.shootTimer < 0f) {
-                    shooterState.shootTime = weapon.shootTime + UnityEngine.Random.Range(0f, shootDelay);
-                    shooterState.shootTimer = shooterState.shootTime;
-                }
-            }
-            else {
-                shooterState.shootTime = weapon.shootTime;
-                shooterState.shootTimer = shooterState.shootTime;
-            }
+                interval += UnityEngine.Random.Range(-shootDelay, shootDelay);
+                if (interval < 0f)
+                    interval = weapon.shootTime + UnityEngine.Random.Range(0f, shootDelay);
+            }
+            shooterState.shootTime = interval;
+            shooterState.shootTimer = interval;
 
             // update weapon accuracy
             if (shooterState.currentAccuracy < weapon.accuracyDropPerShot) {
